The career analysis record holds a graduation date and a degree date, but gives no time between them, so every consumer must subtract nullable dates itself. Offer that interval in whole calendar days: empty if either date is missing, negative if the degree comes first.

FechaEgreso and FechaTitulacion are plain nullable properties, and nothing relates one to the other. NombresCompletosAlumno is the only computed member, as the header comment says. CNAlumnoCarrera returns a list of these objects for one carreraID, so the time a student takes to get the degree is a natural figure to read from each row. Today whoever wants it has to check HasValue twice and decide alone what to do with the time of day.

I want a read-only value computed on each read, the way the full name already works. Storing it in a field of its own would let it drift from the dates, and would spoil the rule that properties can be filled in any order. Days are the safest unit, because months or years would need a rounding rule that nothing here settles. I compare only the date parts: with FechaEgreso at 2015-12-18 18:00 and FechaTitulacion at 2016-03-10 09:00, raw subtraction gives 82 full days, while the calendar distance is 83. Under the present lines the object offers just the two dates; under the new ones it also answers 83.

If either date is null the answer is null, not zero, since zero has to mean that both fall on the same day. A degree date earlier than the graduation date gives a negative number; for 2016-03-10 followed by 2016-03-08 that is -2. I keep the sign because the class validates nothing, and hiding the inversion would mask doubtful data. I also leave Titulado out of it, because the flag is set independently of the dates.

Two comments stop being true and need mending: the header's claim of a single computed member, and the field note about what reads the fields. Existing properties keep their behaviour, but code that serialises or binds every public property will probably show one more value. Tests should pin the 83-day case, each missing date, the same day at different hours, and the negative case.

@@ -1,9 +1,10 @@
 /*
  * Gathers plain settable properties for one AlumnoCarreraID: IDs, career and period names, three
  * name parts, four bool flags, ID and description pairs, and two optional dates. No attributes or
- * checks are applied, and the bool flags start as false. The only computed member is
- * NombresCompletosAlumno, which joins the three name parts each time it is read. Nothing is
- * cached, so changing a name part changes the next read of the full name, and callers may fill the
+ * checks are applied, and the bool flags start as false. The computed members are
+ * NombresCompletosAlumno, which joins the three name parts, and DiasEgresoTitulacion, which counts
+ * the days from FechaEgreso to FechaTitulacion. Nothing is cached, so changing a name part or a
+ * date changes the next read of the value built from it, and callers may fill the
  * properties in any order.
  */
 using System;
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// Each field backs one property of the same name, and apart from NombresCompletosAlumno
-        /// nothing in the class reads them.
+        /// and DiasEgresoTitulacion nothing in the class reads them.
         /// </summary>
         private int _AlumnoCarreraID;
         private int _AlumnoID;
@@ -206,6 +207,21 @@
             get { return _FechaTitulacion; }
             set { _FechaTitulacion = value; }
         }
+
+        /// <summary>
+        /// Whole calendar days from FechaEgreso to FechaTitulacion, ignoring the time of day, or
+        /// null when either date is missing. Negative when FechaTitulacion is the earlier date.
+        /// </summary>
+        public Nullable<int> DiasEgresoTitulacion
+        {
+            get
+            {
+                if (!FechaEgreso.HasValue || !FechaTitulacion.HasValue)
+                    return null;
+
+                return (FechaTitulacion.Value.Date - FechaEgreso.Value.Date).Days;
+            }
+        }
         #endregion
 
 
